The type enums in this file carry their meaning only through numbering and comments. A hero's job and tier hide inside the HumanType value. The wave-to-boss mapping exists only as enum aliases, which cannot be looked up by wave number. Enemy, item and dragon counts are stated in prose, not in code. Code that needs these facts has to redo the arithmetic or list every case.

I want one shared place, next to the enums, that answers these questions:
- Is a HumanType a horse? If not, what are its job and tier?
- Which enemy types are regular and which are bosses?
- Which boss belongs to a given wave, if any?
- How many values do the enemy, item and dragon ranges hold?

This file defines the shared vocabulary of the game: HumanType, DragonType, EnemyType and ItemType, plus the IEnemy and IHuman interfaces that the concrete enemies and heroes implement. Almost everything important about these enums is encoded in their numeric layout. The HumanType comment says values start at 1 so they index the hero tables directly, and that HORSE (0) is a riderless horse. The EnemyType comment says the first seven values are regular enemies and the next four are bosses. Each BOSS_wave_N is an alias for an earlier value.

None of this layout can be asked about in code. If something needs to know that HUNTER_2 is a hunter of tier 2, it has two choices. It can subtract KNIGHT_0 and divide by six by hand, or it can switch on every member. Elsewhere in the program the heroes and enemies already branch on individual members. O_Human compares `type == HumanType.MAGICIAN_0`, and the enemy classes switch on cases such as `HumanType.MAGICIAN_1`. As long as each site repeats the same arithmetic or case list, the job/tier grouping is implied and never stated.

The wave bosses are the sharpest case. BOSS_wave_1 through BOSS_wave_10 are compile-time aliases. At runtime there is no way to go from the integer 4 to BOSS_wave_4 except by string-building a name and parsing it, which fails for waves 0 and 3. Those two waves have no alias at all. Aliases also make reflection unreliable. Enum.GetValues on EnemyType returns twenty entries, the eleven distinct values plus nine duplicates, so it cannot be used to count enemy types. Enum.GetName for the value 4 may return either ENEMY_04_TOP_LONG or BOSS_wave_4, because the framework does not promise which alias wins.

So I want small static lookup classes that live right beside each enum and encode the documented layout once. I am deliberately not changing any enum value or order. The ItemType comment warns that stored and compared values depend on the numbering, and gainEnemyCoin depends on the EnemyType order. Every existing caller keeps compiling and behaving identically, and the helpers are purely additive.

For HumanType I add a HeroJob enum and a HumanTypeInfo class.
- HeroJob has KNIGHT, HUNTER and MAGICIAN numbered 0 to 2, plus NONE at -1 for the horse. NONE is better than throwing, because the horse is a normal, expected value of HumanType.
- TierCount is computed as KNIGHT_5 minus KNIGHT_0 plus one.
- HeroCount is computed as MAGICIAN_5 minus KNIGHT_0 plus one.
- JobCount is HeroCount divided by TierCount.

I write these as const expressions over the enum members rather than literals. That way they cannot drift from the enum if a tier is ever added; they only need the six-per-job pattern to hold. HeroCount comes out to 18, matching the humanCount the existing comment mentions.

GetJob and GetTier both work from the offset `(int)type - (int)HumanType.KNIGHT_0`. GetJob divides that offset by TierCount, and GetTier takes it modulo TierCount. Take HUNTER_2, value 9. The offset is 8, so the job is 8 / 6 = 1, which is HUNTER, and the tier is 8 % 6 = 2. MAGICIAN_5 is value 18, giving offset 17, job 2 (MAGICIAN) and tier 5. HORSE fails IsHero, so it gets HeroJob.NONE and tier -1. Today none of these answers exist anywhere except in a reader's head. FromJobAndTier is the inverse. It rejects a job outside 0..JobCount-1 or a tier outside 0..TierCount-1 by returning HORSE, which matches how NONE maps back.

I also guard IsHero with an explicit range check, not `type != HORSE`. A HumanType cast from a stored integer can hold 19 or -1. Such a value must not be treated as a hero with job 3.

For EnemyType, EnemyTypeInfo exposes RegularCount, BossTypeCount, IsRegular and IsBossType.
- RegularCount is ENEMY_06_BOTTOM_SHORT minus ENEMY_00_MIDDLE_SHORT plus one, which is 7 and matches enemyCount and the waveLeveling columns.
- BossTypeCount is BOSS_03 minus BOSS_00 plus one, which is 4.

IsBossType is about the type, not the instance. A wave boss such as wave 4 uses ENEMY_04_TOP_LONG, which is a regular type. So IsBossType(ENEMY_04_TOP_LONG) is false even when that enemy spawns as a boss. The per-instance isBoss flag on IEnemy stays the authority for "this enemy is acting as a boss". I spell that out on the isBoss property and in the SetInfo summary, so nobody replaces the flag with the type check.

The wave lookup is TryGetWaveBoss(int wave, out EnemyType bossType). It is a switch whose cases are written with the BOSS_wave_N aliases themselves, so the aliases remain the single source of truth. Anyone changing an alias changes the lookup with it.

I considered computing the boss as `(EnemyType)wave`, since every alias happens to equal its wave number. I rejected it because waves 0 and 3 are intentionally absent, and the arithmetic would invent ENEMY_00 and ENEMY_03_TOP_SHORT bosses for them. A nullable return was the other option. The bool-with-out shape reads more naturally next to HasWaveBoss, and it keeps callers from needing nullable handling in Unity code.

Worked examples for the wave lookup:

| Wave | Result |
|---|---|
| 4 | true, ENEMY_04_TOP_LONG |
| 7 | true, BOSS_00 |
| 3 | false |
| 0 | false |
| 11 | false |
| negative numbers | false |

On false the out value is ENEMY_00_MIDDLE_SHORT, simply because an out parameter must be assigned. I document that it is meaningless. LastBossWave is 10, the highest wave with an alias, for code that wants to know when the named bosses run out.

ItemType and DragonType get the same minimal treatment: a Count derived from the last member plus one, and an IsValid range check. The ItemType comment already warns that members number from 0 in declaration order and that the values are stored or compared. A saved or networked integer cast back to ItemType therefore needs a way to be checked, and the same is true for dragon indices. I stop there and attach no semantic grouping to items, because nothing in this file says which items are timed or instant. Inventing that would be guessing.

On the interface side nothing changes in signatures. I only add comments:
- on IHuman.type, pointing to HumanTypeInfo for job and tier;
- on IEnemy.isBoss and SetInfo, explaining the relation to EnemyTypeInfo.

The existing doc comments on HumanType, EnemyType and ItemType each gain one sentence naming their lookup class. None of the old sentences become false, since the numbering is untouched.

A test for this should pin the following:
- **HumanType round trip:** for every value from KNIGHT_0 to MAGICIAN_5, FromJobAndTier(GetJob(t), GetTier(t)) returns t. HORSE gives NONE and -1, and out-of-range casts such as (HumanType)19 are not heroes.
- **Counts:** HeroCount is 18, TierCount 6, JobCount 3, RegularCount 7, BossTypeCount 4, item Count 8 and dragon Count 8.
- **Wave bosses:** the wave table is checked against each BOSS_wave_N alias, waves 0, 3 and 11 report no boss, and IsBossType is true exactly for BOSS_00 through BOSS_03.

Those assertions fail loudly if anyone reorders the enums, which is exactly the breakage the existing comments warn about.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Numbering starts at 1 so values index the SettingVar hero tables directly. There are 18 hero values,
-/// matching humanCount; HORSE (0) is a horse with no rider.
+/// matching humanCount; HORSE (0) is a horse with no rider. Each job owns six consecutive values,
+/// tier 0 to 5; use HumanTypeInfo to read a value's job and tier instead of repeating the arithmetic.
 /// </summary>
 public enum HumanType
 {
@@ -31,6 +32,89 @@
 	MAGICIAN_5
 }
 
+/// <summary>
+/// The three hero jobs, in the order their tiers appear in HumanType. NONE stands for HORSE.
+/// </summary>
+public enum HeroJob
+{
+	NONE = -1,
+	KNIGHT = 0,
+	HUNTER = 1,
+	MAGICIAN = 2
+}
+
+/// <summary>
+/// Lookups that follow from the HumanType numbering.
+/// </summary>
+public static class HumanTypeInfo
+{
+	/// <summary>
+	/// Number of tiers per job (KNIGHT_0 to KNIGHT_5).
+	/// </summary>
+	public const int TierCount = (int)HumanType.KNIGHT_5 - (int)HumanType.KNIGHT_0 + 1;
+
+	/// <summary>
+	/// Number of hero values (KNIGHT_0 to MAGICIAN_5); matches humanCount.
+	/// </summary>
+	public const int HeroCount = (int)HumanType.MAGICIAN_5 - (int)HumanType.KNIGHT_0 + 1;
+
+	/// <summary>
+	/// Number of hero jobs.
+	/// </summary>
+	public const int JobCount = HeroCount / TierCount;
+
+	public static bool IsHorse(HumanType type)
+	{
+		return type == HumanType.HORSE;
+	}
+
+	/// <summary>
+	/// True for KNIGHT_0 to MAGICIAN_5; false for HORSE and for values outside the enum.
+	/// </summary>
+	public static bool IsHero(HumanType type)
+	{
+		int value = (int)type;
+		return value >= (int)HumanType.KNIGHT_0 && value <= (int)HumanType.MAGICIAN_5;
+	}
+
+	/// <summary>
+	/// The hero's job, or NONE when the value is not a hero.
+	/// </summary>
+	public static HeroJob GetJob(HumanType type)
+	{
+		if (!IsHero(type))
+		{
+			return HeroJob.NONE;
+		}
+		return (HeroJob)(((int)type - (int)HumanType.KNIGHT_0) / TierCount);
+	}
+
+	/// <summary>
+	/// The hero's tier from 0 to TierCount - 1, or -1 when the value is not a hero.
+	/// </summary>
+	public static int GetTier(HumanType type)
+	{
+		if (!IsHero(type))
+		{
+			return -1;
+		}
+		return ((int)type - (int)HumanType.KNIGHT_0) % TierCount;
+	}
+
+	/// <summary>
+	/// The HumanType for a job and tier; HORSE when either is out of range.
+	/// </summary>
+	public static HumanType FromJobAndTier(HeroJob job, int tier)
+	{
+		int jobIndex = (int)job;
+		if (jobIndex < 0 || jobIndex >= JobCount || tier < 0 || tier >= TierCount)
+		{
+			return HumanType.HORSE;
+		}
+		return (HumanType)((int)HumanType.KNIGHT_0 + jobIndex * TierCount + tier);
+	}
+}
+
 public enum DragonType
 {
 	DRAGON_00,
@@ -44,9 +128,30 @@
 }
 
 /// <summary>
+/// Range lookups on DragonType.
+/// </summary>
+public static class DragonTypeInfo
+{
+	/// <summary>
+	/// Number of DragonType values (DRAGON_00 to DRAGON_07).
+	/// </summary>
+	public const int Count = (int)DragonType.DRAGON_07 + 1;
+
+	/// <summary>
+	/// True when the value names a declared dragon, for example after a cast from a stored index.
+	/// </summary>
+	public static bool IsValid(DragonType type)
+	{
+		int value = (int)type;
+		return value >= (int)DragonType.DRAGON_00 && value <= (int)DragonType.DRAGON_07;
+	}
+}
+
+/// <summary>
 /// The first seven values are regular enemies, matching enemyCount and the waveLeveling columns.
 /// The next four (BOSS_00 to BOSS_03) are bosses; each BOSS_wave_N after them names wave N's boss by an
-/// earlier value. gainEnemyCoin depends on this order.
+/// earlier value. gainEnemyCoin depends on this order. The aliases cannot be looked up by wave number
+/// at runtime; use EnemyTypeInfo for that and for the regular and boss ranges.
 /// </summary>
 public enum EnemyType
 {
@@ -73,8 +178,91 @@
 }
 
 /// <summary>
+/// Lookups that follow from the EnemyType layout.
+/// </summary>
+public static class EnemyTypeInfo
+{
+	/// <summary>
+	/// Number of regular enemy types (ENEMY_00_MIDDLE_SHORT to ENEMY_06_BOTTOM_SHORT); matches enemyCount.
+	/// </summary>
+	public const int RegularCount = (int)EnemyType.ENEMY_06_BOTTOM_SHORT - (int)EnemyType.ENEMY_00_MIDDLE_SHORT + 1;
+
+	/// <summary>
+	/// Number of dedicated boss types (BOSS_00 to BOSS_03).
+	/// </summary>
+	public const int BossTypeCount = (int)EnemyType.BOSS_03 - (int)EnemyType.BOSS_00 + 1;
+
+	/// <summary>
+	/// Highest wave number that has a BOSS_wave_N entry.
+	/// </summary>
+	public const int LastBossWave = 10;
+
+	public static bool IsRegular(EnemyType type)
+	{
+		int value = (int)type;
+		return value >= (int)EnemyType.ENEMY_00_MIDDLE_SHORT && value <= (int)EnemyType.ENEMY_06_BOTTOM_SHORT;
+	}
+
+	/// <summary>
+	/// True for BOSS_00 to BOSS_03 only. A wave boss may use a regular type, so this is not the same as IEnemy.isBoss.
+	/// </summary>
+	public static bool IsBossType(EnemyType type)
+	{
+		int value = (int)type;
+		return value >= (int)EnemyType.BOSS_00 && value <= (int)EnemyType.BOSS_03;
+	}
+
+	/// <summary>
+	/// Gives the boss named by BOSS_wave_N for the wave. Returns false, with a meaningless bossType,
+	/// for waves without an entry (0, 3 and anything past LastBossWave).
+	/// </summary>
+	public static bool TryGetWaveBoss(int wave, out EnemyType bossType)
+	{
+		switch (wave)
+		{
+		case 1:
+			bossType = EnemyType.BOSS_wave_1;
+			return true;
+		case 2:
+			bossType = EnemyType.BOSS_wave_2;
+			return true;
+		case 4:
+			bossType = EnemyType.BOSS_wave_4;
+			return true;
+		case 5:
+			bossType = EnemyType.BOSS_wave_5;
+			return true;
+		case 6:
+			bossType = EnemyType.BOSS_wave_6;
+			return true;
+		case 7:
+			bossType = EnemyType.BOSS_wave_7;
+			return true;
+		case 8:
+			bossType = EnemyType.BOSS_wave_8;
+			return true;
+		case 9:
+			bossType = EnemyType.BOSS_wave_9;
+			return true;
+		case 10:
+			bossType = EnemyType.BOSS_wave_10;
+			return true;
+		default:
+			bossType = EnemyType.ENEMY_00_MIDDLE_SHORT;
+			return false;
+		}
+	}
+
+	public static bool HasWaveBoss(int wave)
+	{
+		EnemyType bossType;
+		return TryGetWaveBoss(wave, out bossType);
+	}
+}
+
+/// <summary>
 /// Members are numbered from 0 in declaration order, so reordering them changes the stored or
-/// compared values.
+/// compared values. ItemTypeInfo gives the count and checks values cast from stored integers.
 /// </summary>
 public enum ItemType
 {
@@ -88,6 +276,26 @@
 	ITEM_7_COIN
 }
 
+/// <summary>
+/// Range lookups on ItemType.
+/// </summary>
+public static class ItemTypeInfo
+{
+	/// <summary>
+	/// Number of ItemType values (ITEM_0_SHIELD to ITEM_7_COIN).
+	/// </summary>
+	public const int Count = (int)ItemType.ITEM_7_COIN + 1;
+
+	/// <summary>
+	/// True when the value names a declared item, for example after a cast from a stored index.
+	/// </summary>
+	public static bool IsValid(ItemType type)
+	{
+		int value = (int)type;
+		return value >= (int)ItemType.ITEM_0_SHIELD && value <= (int)ItemType.ITEM_7_COIN;
+	}
+}
+
 public interface IEnemy
 {
 	EnemyType enemyType
@@ -192,6 +400,8 @@
 		set;
 	}
 	
+	//True when this enemy was spawned as a wave's boss; a wave boss may use a regular EnemyType,
+	//so EnemyTypeInfo.IsBossType does not replace this flag
 	bool isBoss
 	{
 		get;
@@ -200,6 +410,7 @@
 	
 	/// <summary>
 	/// Sets up a pooled enemy for reuse. hp is also taken as the starting value.
+	/// isBoss marks a wave boss; EnemyTypeInfo.TryGetWaveBoss gives the type for a wave.
 	/// </summary>
 	void SetInfo(EnemyType tmpEnemyType, Vector3 tmpInitPos, Vector3 tmpDestination, Vector3 tmpEggPos, float tmpMoveSpeed, float tmpShotSpeed, int tmpHp, int power, GameObject enemyHpBar, bool isBoss);
 	
@@ -220,6 +431,7 @@
 		set;
 	}
 
+	//HumanTypeInfo gives the job and tier of this value; HORSE has neither
 	HumanType type
 	{
 		get;
